The moon-child pillar keeps reading block input after the last block lines up. While the door lock slides open, or during the three-second pause before the puzzle completes, the player can still change the selected block or turn one out of line. The lock then stops part-way. If the pause had already begun, the puzzle still completes with a block misaligned. The player can also leave mid-unlock. Once every block is aligned, the unlock should run to the end on its own, from lock slide to pause to finish, with no input able to undo or interrupt it.

Today the whole solve sequence hangs off `rotateBlock`, which runs every update. It first reads the accept button to change the selected block. It then reads the next/previous buttons or the horizontal axis to start a 20-degree step, and calls `performRotation` while a step is running. Last, when no step is running, it counts aligned blocks, and when all of them line up it calls `openDoorLockAndFinishPuzzle(-1)`. That method moves the camera to `MainDoorCamera`, nudges the lock along local X, and once the X gap drops under 0.1 it snaps the lock and starts `WaitToFinish`, guarded by `isFinishing`.

So the lock only moves while the frame's alignment check passes, and that check only runs after all the input handling in the same call. Nothing stops the input half from running once the pillar is solved. Say the lock sits at world X 2 and the open position is at X 0, with `LockSpeed` 1. The lock creeps left a little each frame. If the player pushes the axis right during that time, `dirRotation` becomes `RotRight`, the check is skipped, and the block then ends 20 degrees off its target. The check now fails on every frame, so the lock stays wherever it was, for example at X 1.4. The puzzle can no longer be finished without lining the block up again.

The worse case comes after the snap. `isFinishing` is set and `WaitToFinish` is counting down three seconds. If the player turns a block in that window, the coroutine doesn't care: it calls `solvePuzzle` and `finishPillarPUzzle` anyway, so the pillar completes with a block out of line. The accept button also keeps cycling `currBlockIndex` during the unlock, and `GoToPosition(MainDoorCamera)` is called on every frame of the slide and the pause rather than once.

Leaving is the third gap. `beforeLeavePuzzle` calls `LeavePuzzle`, and the base class probably invokes it when the player backs out. If that happens during the slide, updates stop, so the lock freezes part-open. If it happens during the pause, the pending coroutine later calls `finishPillarPUzzle`, which calls `beforeLeavePuzzle` again for a puzzle that was already left.

The fix I want is to give the puzzle an explicit phase: turning, unlocking and finished. Only the turning phase reads block input. In `onUpdatePuzzle`, `rotateBlock` runs only while the phase is turning, and `base.onUpdatePuzzle` is still called every frame as before. When the blocks line up, the phase becomes unlocking and a single coroutine takes over. The coroutine sends the camera to the door once, slides the lock frame by frame until it is open, waits, and then finishes. Because the coroutine drives the lock, the lock no longer depends on the update loop, and no input path can reach the blocks any more.

I considered keeping the per-frame structure and just adding an early return at the top of `rotateBlock` once a solved flag is set. That would close the input hole. But the lock would still move only while the puzzle is being updated, so leaving would still freeze it. The camera call and the two-step hand-off between the per-frame lock code and `WaitToFinish` would also stay. A single coroutine makes the unlock one linear sequence that either hasn't started or runs to the end. It also replaces `isFinishing`, because the phase itself guarantees the sequence starts at most once.

The alignment test moves into its own helper, `allBlocksAligned`. It keeps the same rule: the world Y of each block must be within 0.5 degrees of `FinalRotation.y`, measured with `Mathf.DeltaAngle`, and the helper returns on the first miss just as the old loop broke on it. An empty `Blocks` array still counts as aligned, as `blocksRight == Blocks.Length` did with zero blocks.

The check itself, `checkAlignment`, no longer runs every idle frame. Blocks only move in steps, so alignment can only change when a step ends. `performRotation` calls the check right after it snaps the block to `nextDesiredRotation` and sets `dirRotation` back to None. That is the same frame in which the old code would first have seen the new state. `checkAlignment` returns early unless the phase is turning and no step is running, so it cannot start a second sequence.

There is one case where the old per-frame check caught something that no step produced: blocks that are already aligned when the puzzle starts. The first update would have started the unlock. To keep that, `onStartPuzzle` also calls `checkAlignment`, after it has set the puzzle state and moved the camera to the pillar. The coroutine then runs up to its first yield right away, so its first act is to send the camera on to the door.

The lock movement itself, now in `moveLockTowardsOpen`, keeps the old rules. If the X gap is under 0.1, it snaps the lock to `OpenLockPosition` and reports that the lock is open. Otherwise it records the sign of the gap, moves `localPosition` by `dir * LockSpeed * deltaTime` along right, and snaps to the target if the sign flipped. It also turns `MainDoorGear` about Z with the direction negated, as before. With the same X 2 to X 0 example and `LockSpeed` 1, the lock now travels the whole way regardless of input. The frame after it gets within 0.1, or the frame it overshoots, it lands on the open position. The three-second wait then starts. I add one extra case to the snap: a `LockSpeed` of zero or less. With such a value the old code would never have reached the open position, and the new sequence has to end, so it snaps straight to open.

Leaving needs a rule of its own. While the phase is unlocking, `beforeLeavePuzzle` returns at once, so the player stays in the door view until the sequence is done. `finishPillarPUzzle` sets the phase to finished before anything else. Its own call to `beforeLeavePuzzle` therefore goes through as it does today: it leaves, hides the crank, puts a collected crank back in the inventory, and the follow-up coroutine shows the player and destroys the solved component. Since the player cannot leave mid-sequence, the late second call to `beforeLeavePuzzle` can no longer happen.

I keep the order of the finishing calls as it is: `solvePuzzle` right after the wait, then `finishPillarPUzzle`, which solves, tells the sword door to try opening, leaves, and clears `CanInteract`. Dropping the repeated `solvePuzzle` may well be harmless, but nothing asks for it. The other parts stay as they are: the scramble in `setupPuzzle`, the crank handling, the step input and the 20-degree step size. The header comment and the summaries that name `openDoorLockAndFinishPuzzle`, `WaitToFinish` and `isFinishing` need rewriting to describe the phases.

A test of the pillar built by the `Pillar20` helper should pin down several things. First, once all blocks are aligned and the unlock has begun, further next/previous or axis input leaves every block's Y angle unchanged. Second, the lock ends at the open position and the puzzle reports solved after the wait. Third, a leave request during the slide is ignored and the crank is not yet returned to the inventory. A fourth case should start with the blocks already aligned and check that the unlock begins on start without any step.

@@ -3,9 +3,11 @@
  * block reaches its target Y angle, and then the door lock slides open. setupPuzzle scrambles the
  * blocks unless the puzzle is already solved. The crank's state moves between the inventory and
  * the pillar through beforeStartPuzzle, AddObject and beforeLeavePuzzle. Each update, rotateBlock
- * handles selection and step input, and performRotation eases the block toward the target computed
- * by setNextRotations. Once all blocks are aligned, openDoorLockAndFinishPuzzle moves the lock,
- * and WaitToFinish is guarded by isFinishing.
+ * handles selection and step input while the puzzle is in the Turning phase, and performRotation
+ * eases the block toward the target computed by setNextRotations. Alignment is checked when a step
+ * ends and when the puzzle starts. Once all blocks are aligned, the phase moves to Unlocking and
+ * unlockSequence runs on its own: it moves the camera to the door once, slides the lock open,
+ * waits, and then finishes the puzzle. Block input and leave requests are ignored until it is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
       None,
       RotRight,
       RotLeft
+    }
+
+    enum puzzlePhase {
+      Turning,
+      Unlocking,
+      Finished
     }
 
     /// <summary>
@@ -49,9 +57,14 @@
 
     rotDir dirRotation;
     /// <summary>
-    /// Guards against starting WaitToFinish more than once.
-    /// </summary>
-    bool isFinishing;
+    /// Current stage of the puzzle. Block input is only read while Turning, and the unlock
+    /// sequence is started at most once.
+    /// </summary>
+    puzzlePhase phase = puzzlePhase.Turning;
+    /// <summary>
+    /// Seconds the lock stays open before the puzzle finishes.
+    /// </summary>
+    const float finishDelay = 3f;
 
     #region Gameloop
     /// <summary>
@@ -102,13 +115,19 @@
       setPuzzleState();
       Welmerio_PlayerCamera.Instance.GoToPosition(PillarCameraPosition); //Moves Player Camera
       player.PComponents.Camera.SetDOFSettings(4f, 4f);
+      // A pillar that is already aligned when the puzzle starts unlocks right away.
+      checkAlignment();
     }
 
     /// <summary>
     /// Updates Puzzle
     /// </summary>
     protected override void onUpdatePuzzle() {
-      rotateBlock();
+      // Block input is only read while turning. During the unlock the sequence drives the lock on
+      // its own, so no input can move a block out of line.
+      if(phase == puzzlePhase.Turning) {
+        rotateBlock();
+      }
       base.onUpdatePuzzle();
     }
 
@@ -135,6 +154,10 @@
     /// Before Leaving Puzzle
     /// </summary>
     protected override void beforeLeavePuzzle() {
+      // While the lock is sliding open the puzzle cannot be left. The unlock sequence leaves on
+      // its own once it finishes.
+      if(phase == puzzlePhase.Unlocking) return;
+
       LeavePuzzle();
       StartCoroutine(waitToShowPlayer());
       Crank.SetActive(false);
@@ -206,54 +229,78 @@
         }
       }
 
+      // Alignment is checked by performRotation when the step ends.
       if(dirRotation != rotDir.None) {
         performRotation();
       }
-
-      // Counts blocks whose world Y is within 0.5 degrees of FinalRotation.y, starting from the
-      // first and stopping at the first miss.
-      var blocksRight = 0;
-      if(dirRotation == rotDir.None) {
-        for (int i = 0; i < Blocks.Length; i++) {
-          if(Mathf.Abs(Mathf.DeltaAngle(Blocks[i].BlockGo.transform.eulerAngles.y, Blocks[i].FinalRotation.y)) < .5f) {
-            blocksRight++;
-          }
-          else
-            break;
-        }
-        // When every block is aligned, the lock keeps moving on each call until it reaches the
-        // open position.
-        if(blocksRight == Blocks.Length) {
-          Debug.Log("finisheeeed puzzzzlleee");
-          openDoorLockAndFinishPuzzle(-1);
-          return;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Opens Door Lock and Finish Puzzle
-    /// </summary>
-    void openDoorLockAndFinishPuzzle(int dir) {
+    }
+
+    /// <summary>
+    /// Tells if every block's world Y angle is within 0.5 degrees of its FinalRotation.y
+    /// </summary>
+    /// <returns> Returns false at the first block out of line</returns>
+    bool allBlocksAligned() {
+      for (int i = 0; i < Blocks.Length; i++) {
+        if(Mathf.Abs(Mathf.DeltaAngle(Blocks[i].BlockGo.transform.eulerAngles.y, Blocks[i].FinalRotation.y)) >= .5f) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Starts the unlock sequence once every block is aligned
+    /// </summary>
+    void checkAlignment() {
+      // Only a resting pillar that is still being turned can start the sequence, so it starts once.
+      if(phase != puzzlePhase.Turning || dirRotation != rotDir.None) return;
+      if(!allBlocksAligned()) return;
+
+      Debug.Log("finisheeeed puzzzzlleee");
+      phase = puzzlePhase.Unlocking;
+      StartCoroutine(unlockSequence(-1));
+    }
+
+    /// <summary>
+    /// Moves the camera to the door, slides the lock open, waits and finishes the puzzle
+    /// </summary>
+    /// <param name="dir"> Direction the lock slides along its local X</param>
+    IEnumerator unlockSequence(int dir) {
+      // The camera is sent to the door once instead of on every frame.
       Welmerio_PlayerCamera.Instance.GoToPosition(MainDoorCamera);
-      // Once the X gap is under 0.1, the lock is snapped to the open position.
-      if(Mathf.Abs(MainDoorLock.position.x - OpenLockPosition.position.x) < .1) {
+
+      while(!moveLockTowardsOpen(dir)) {
+        yield return null;
+      }
+
+      // Waits with the lock open before finishing the puzzle.
+      yield return new WaitForSeconds(finishDelay);
+      solvePuzzle();
+      finishPillarPUzzle();
+    }
+
+    /// <summary>
+    /// Moves the lock one frame towards the open position
+    /// </summary>
+    /// <param name="dir"> Direction the lock slides along its local X</param>
+    /// <returns> Returns if the lock is at the open position</returns>
+    bool moveLockTowardsOpen(int dir) {
+      // Once the X gap is under 0.1, the lock is snapped to the open position. A lock that cannot
+      // move is snapped as well, so the sequence always ends.
+      if(Mathf.Abs(MainDoorLock.position.x - OpenLockPosition.position.x) < .1 || LockSpeed <= 0f) {
         MainDoorLock.position = OpenLockPosition.position;
-        if(!isFinishing) {
-          isFinishing = true;
-          StartCoroutine(WaitToFinish());
-        }
-      }
-      else {
-        // The sign of the X gap is recorded before moving. A flipped sign after the move means an
-        // overshoot, so the lock is snapped to the target.
-        float before = OpenLockPosition.position.x - MainDoorLock.position.x;
-        MainDoorLock.localPosition += dir * Vector3.right * LockSpeed * Time.deltaTime;
-        if(Mathf.Sign(OpenLockPosition.position.x - MainDoorLock.position.x) != Mathf.Sign(before))
-          MainDoorLock.position = OpenLockPosition.position;
-        // Turns the door gear about Z with the direction negated.
-        MainDoorGear.rotation = Quaternion.Euler(0, 0, -dir * rotSpeed * Time.deltaTime) * MainDoorGear.rotation;
-      }
+        return true;
+      }
+
+      // The sign of the X gap is recorded before moving. A flipped sign after the move means an
+      // overshoot, so the lock is snapped to the target.
+      float before = OpenLockPosition.position.x - MainDoorLock.position.x;
+      MainDoorLock.localPosition += dir * Vector3.right * LockSpeed * Time.deltaTime;
+      if(Mathf.Sign(OpenLockPosition.position.x - MainDoorLock.position.x) != Mathf.Sign(before))
+        MainDoorLock.position = OpenLockPosition.position;
+      // Turns the door gear about Z with the direction negated.
+      MainDoorGear.rotation = Quaternion.Euler(0, 0, -dir * rotSpeed * Time.deltaTime) * MainDoorGear.rotation;
+      return false;
     }
 
     /// <summary>
@@ -293,6 +340,8 @@
       if(Mathf.Abs(angleDiff) < 1f){
         tr.rotation = nextDesiredRotation;
         dirRotation = rotDir.None;
+        // Blocks only move in steps, so a finished step is the only time alignment can change.
+        checkAlignment();
       }
 
     }
@@ -309,22 +358,17 @@
 
     #region Finish Puzzle
     /// <summary>
-    /// Solves the puzzle, tells the sword door to try opening, then leaves the puzzle and disables
-    /// interaction.
+    /// Marks the puzzle finished, solves it, tells the sword door to try opening, then leaves the
+    /// puzzle and disables interaction.
     /// </summary>
     void finishPillarPUzzle() {
+        // Set first so the leave below is no longer blocked by the unlock.
+        phase = puzzlePhase.Finished;
         solvePuzzle();
         Welmerio_Puzzle_SwordDoor.Instance.TryOpenningDoor();
         beforeLeavePuzzle();
         CanInteract = false;
     }
-
-    IEnumerator WaitToFinish(){
-      // Waits 3 seconds with the lock open before finishing the puzzle.
-      yield return new WaitForSeconds(3f);
-      solvePuzzle();
-      finishPillarPUzzle();
-    }
     #endregion
   }
 }
